In full screen the controls disappear after about a second, but the mouse pointer stays on top of the video. A pointer that is not really moving can also bring the controls back, while a keyboard jump or shortcut gives no visible response. The pointer should disappear together with the controls, including when the window opens and nothing is touched. Deliberate movement or a mouse click should bring both back, ignoring tiny jitter. Jumps and executed shortcuts should show only the controls for the usual time. Controls must not vanish while they are being dragged.

The idle logic in this window knows about two things only, movie_buttons and player_slider. OnTimedEvent hides them when neither is under the mouse, and HideGUI stops the timer. Nothing there touches the cursor, so a viewer who leaves the mouse alone gets a clean picture with an arrow parked in the middle of it. That is the main gap, and it belongs to this window because this window already decides when the viewer is idle.

The second weakness is in OnMouseMove. After the m_Initialized check, any report counts as activity: it shows the controls if they are hidden and restarts the timer. WPF can raise MouseMove without a physical move when the content under the pointer changes, and hiding two panels is such a change. Once the pointer disappears together with the panels, a false wake is more annoying still, since the arrow would flash back as well. So position has to matter, not just the arrival of an event.

I therefore keep the last accepted position in m_LastPointerPos and compare each new report with it. Take a pointer resting at (400, 300) with the controls hidden. A repeated report at (400, 300) today calls ShowGUI and restarts the countdown. With the comparison the distance is 0, which is below the threshold of 3 units, and nothing happens.

The threshold also deals with a nudged desk. From (400, 300) a report at (402, 300) is 2 units away and is ignored, but the stored position deliberately stays at (400, 300). If the next report is (404, 300), the distance is 4 and the controls wake. Updating the stored position on every report would be wrong, because a slow, steady movement could then stay under the limit forever.

Reports that arrive before the first tick still show nothing, as now, but they do record the position. If no report has arrived by then, the first one only sets the starting point. That costs at most one report of a real movement, and it prevents a window that opens under a resting pointer from treating its first report as a move.

For the cursor I set the window's own Cursor to None and put back whatever value it had before. Mouse.OverrideCursor would be the other obvious route, but it applies to the whole application and would have to be undone on every path that closes this window. The window property only matters over this window and goes away with it. The name has to be written out as System.Windows.Input.Cursors, because the file already spells out or aliases several types that also exist in Windows Forms, so a short name is probably ambiguous here.

The first tick needs its own handling. Today, if nobody moves the mouse, m_ShowGui is still false at that tick, so the whole body is skipped and the timer just keeps ticking. The pointer should go at that moment too, so this branch hides it and stops the timer, since there is nothing left to time out. It leaves the Visibility of the two panels alone, as the present code does in that case.

Keyboard feedback should not bring the arrow back, because the viewer's hand is not on the mouse. So waking takes a flag: movement, mouse clicks and a finished drag show pointer and controls, while jumps and shortcuts show only the controls. In OnWindowKeyDown I do this only when TryExecuteWindowShortcut returns true, so an unmatched key changes nothing on screen. The four jump handlers wake the controls before awaiting PlayFromOffset, so the response does not wait for the jump to finish.

That split creates a trap. Suppose the invisible pointer is parked where the slider appears, and the viewer presses a jump key. player_slider.IsMouseOver becomes true, and with the present test every tick returns early, so the controls never leave. With the new check, hovering counts only while the pointer is visible. The key press shows the controls, the next tick finds the pointer hidden and nothing captured, and they disappear again after about one second.

Dragging needs a firmer rule than hovering. I treat a panel as in use when the mouse is captured inside it, using IsMouseCaptureWithin, regardless of whether the pointer is hidden. That covers the seek thumb and, probably, other controls in the button panel that capture the mouse while they are operated. A separate dragging flag set from OnDragStarted would cover only the one slider. When a drag completes I restart the countdown, because a dragging thumb probably keeps its move events to itself, and a tick could otherwise arrive immediately after the release.

Clicks wake on release rather than on press. If the controls appeared on the press, the matching release could land on a control that was not there when the button went down, and that control would then react to half a click. In the preview of the release the target is already settled, so showing the panels at that point cannot redirect it. I call the base method first and do not mark the event as handled, so the existing click handlers get the event as before.

Closing is the remaining hazard. A shortcut can probably leave full screen from inside TryExecuteWindowShortcut, and by the time control returns to OnWindowKeyDown the timer may already have been set to null. Waking therefore checks m_Timer before it touches anything. Keeping the stop and start pair in one method means that this check exists once, and that all callers get the same countdown.

For CWpfVideoPlayer nothing changes: it creates the window with new Fullscreen( m_VideoWindow, this ), and the constructor keeps that signature. The timer interval is not touched either, so controls that are not in use still leave about one second after the last wake. The header text and the comment on m_Initialized describe only part of the new behaviour, and the remark in HideGUI that only a mouse move restarts the timer becomes false, so I bring all three up to date.

Tests should pin down the distance rule, including two short steps that together exceed it, and the first tick without any movement. They should also cover a jump with the hidden pointer parked over the slider, a drag that lasts several ticks, and a shortcut that closes the window. One thing still has to be checked by hand: the video is a native child window, and whether the hidden cursor takes effect over it depends on how that window answers cursor requests. If it sets its own arrow, MyHwndHost would need a matching change, but the logic here would stay the same.

@@ -2,7 +2,8 @@
  * Shows an already created native video window inside a topmost full-screen WPF window and routes
  * the on-screen controls to the shared CWpfVideoPlayer. The constructor receives the window host
  * and the player, and Window_Loaded adds the host to panel_movie and starts a one-second auto-hide
- * timer for the buttons and slider. Each resize of the video area is converted to physical pixels
+ * timer for the buttons, the slider and the mouse pointer. Pointer movement, mouse clicks, jumps
+ * and shortcuts wake them again. Each resize of the video area is converted to physical pixels
  * for the native window. Slider clicks, drags and hover previews are coordinated through flags
  * shared between the mouse and drag handlers. Every close path detaches the host first, so that
  * OnClosed can hand it back to the player; keyboard shortcuts and jumps are delegated to
@@ -65,14 +66,30 @@
         /// </summary>
         private bool m_MouseClicked;
         /// <summary>
-        /// Stays false until the first timer tick, so mouse moves during roughly the first second
-        /// after loading don't show the controls.
+        /// Stays false until the first timer tick, so mouse moves, clicks and keys during roughly
+        /// the first second after loading don't show the controls.
         /// </summary>
         private bool m_Initialized = false;
         /// <summary>
         /// Re-entrancy guard for OnSpeedChanged.
         /// </summary>
         private bool m_InChangeSpeed = false;
+        /// <summary>
+        /// Distance in device-independent units the pointer has to travel before it counts as moved.
+        /// </summary>
+        private const double PointerWakeDistance = 3.0;
+        /// <summary>
+        /// Pointer position at the last accepted movement; null until the first mouse report.
+        /// </summary>
+        private Point? m_LastPointerPos = null;
+        /// <summary>
+        /// True while the mouse pointer is hidden over this window.
+        /// </summary>
+        private bool m_PointerHidden = false;
+        /// <summary>
+        /// Cursor the window had before the pointer was hidden.
+        /// </summary>
+        private System.Windows.Input.Cursor? m_VisibleCursor = null;
 
         public Fullscreen(VideoPlayer.MyHwndHost video_window, CWpfVideoPlayer player)
         {
@@ -126,9 +143,51 @@
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
-            if (!m_Initialized)
-            {
-                return;
+            Point pointer_pos = e.GetPosition(this);
+
+            // Until the first tick, and for the very first report, the position is only recorded.
+            if (!m_Initialized || m_LastPointerPos == null)
+            {
+                m_LastPointerPos = pointer_pos;
+                return;
+            }
+
+            // WPF can raise MouseMove for a resting pointer when the content below it changes.
+            // The recorded position stays as it is here, so slow movements still add up.
+            double distance = (pointer_pos - m_LastPointerPos.Value).Length;
+            if (distance < PointerWakeDistance)
+            {
+                return;
+            }
+
+            m_LastPointerPos = pointer_pos;
+            WakeControls(true);
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+
+            // Waking on the release, not on the press, keeps the release from landing on a control
+            // that was still hidden when the button went down.
+            WakeControls(true);
+        }
+
+        /// <summary>
+        /// Shows the controls and restarts the hide countdown. The pointer comes back only when
+        /// show_pointer is true, so keyboard actions leave it hidden.
+        /// </summary>
+        private void WakeControls(bool show_pointer)
+        {
+            // A shortcut can close the window, and OnClosed drops the timer.
+            if (!m_Initialized || m_Timer == null)
+            {
+                return;
+            }
+
+            if (show_pointer)
+            {
+                ShowPointer();
             }
 
             if (!m_ShowGui)
@@ -137,11 +196,30 @@
             }
 
             // Restarting the timer resets the countdown, so the controls hide about one second
-            // after the last movement.
+            // after the last activity.
             m_Timer.Stop();
             m_Timer.Start();
         }
 
+        private void ShowPointer()
+        {
+            if (m_PointerHidden)
+            {
+                Cursor = m_VisibleCursor;
+                m_PointerHidden = false;
+            }
+        }
+
+        private void HidePointer()
+        {
+            if (!m_PointerHidden)
+            {
+                m_VisibleCursor = Cursor;
+                Cursor = System.Windows.Input.Cursors.None;
+                m_PointerHidden = true;
+            }
+        }
+
         private void ShowGUI()
         {
             movie_buttons.Visibility = System.Windows.Visibility.Visible;
@@ -154,22 +232,35 @@
         {
             m_Initialized = true;
 
-            if (m_ShowGui)
-            {
-                // While the pointer is over the controls, they stay visible and the running timer
-                // checks again on the next tick.
-                if (movie_buttons.IsMouseOver)
-                {
-                    return;
-                }
-
-                if (player_slider.IsMouseOver)
-                {
-                    return;
-                }
-
-                HideGUI();
-            }
+            if (!m_ShowGui)
+            {
+                // Nobody has touched anything since the window opened, so only the pointer has to go.
+                HidePointer();
+                m_Timer.Stop();
+                return;
+            }
+
+            // While the controls are in use, they stay visible and the running timer checks again
+            // on the next tick.
+            if (IsControlInUse(movie_buttons) || IsControlInUse(player_slider))
+            {
+                return;
+            }
+
+            HideGUI();
+        }
+
+        private bool IsControlInUse(UIElement control)
+        {
+            // A captured mouse means a drag is going on, even if the pointer has left the control.
+            if (control.IsMouseCaptureWithin)
+            {
+                return true;
+            }
+
+            // A hidden pointer may be parked where the controls appear after a key press. It must
+            // not keep them on screen.
+            return !m_PointerHidden && control.IsMouseOver;
         }
 
         private void HideGUI()
@@ -178,7 +269,8 @@
             player_slider.Visibility = System.Windows.Visibility.Hidden;
 
             m_ShowGui = false;
-            // The timer stays stopped until the next mouse move restarts it.
+            HidePointer();
+            // The timer stays stopped until WakeControls restarts it.
             m_Timer.Stop();
         }
 
@@ -283,6 +375,8 @@
             }
 
             m_VideoPlayer.SetDraggingSlider(false);
+            // The countdown starts over, so the controls don't vanish right after the release.
+            WakeControls(true);
 
             if (m_ResumeAfterDrag)
             {
@@ -390,22 +484,27 @@
 
         private async void OnJumpForward(object sender, ExecutedRoutedEventArgs e)
         {
-            // Relative jumps of ±10 and ±20 are applied through the main window.
+            // Relative jumps of ±10 and ±20 are applied through the main window. The controls are
+            // shown first, so the slider makes the jump visible.
+            WakeControls(false);
             await MainWindow.m_MainWindow.PlayFromOffset(10.0);
         }
 
         private async void OnJumpDoubleForward(object sender, ExecutedRoutedEventArgs e)
         {
+            WakeControls(false);
             await MainWindow.m_MainWindow.PlayFromOffset(20.0);
         }
 
         private async void OnJumpBackward(object sender, ExecutedRoutedEventArgs e)
         {
+            WakeControls(false);
             await MainWindow.m_MainWindow.PlayFromOffset(-10.0);
         }
 
         private async void OnJumpDoubleBackward(object sender, ExecutedRoutedEventArgs e)
         {
+            WakeControls(false);
             await MainWindow.m_MainWindow.PlayFromOffset(-20.0);
         }
 
@@ -425,6 +524,7 @@
                 // The event is marked handled only when the main window actually ran a shortcut,
                 // so unmatched keys keep routing.
                 e.Handled = true;
+                WakeControls(false);
             }
         }
         private void OnMouseLeftButtonDownMovieArea(object sender, MouseButtonEventArgs e)
